Switching a setting off and then looking it up can disagree. Within one unit of work, a setting that was already read can still come back with its old value after TurnServiceOff, and a key that GetSettingValue accepts in any casing may switch nothing off on a case-sensitive database. A stored null also comes back as null, although a missing setting gives an empty string. GetSettingValue should return what the database holds at the time of the call, with null read as empty, and both methods should match keys without regard to case, so that a service switched off really reads as off.

GetSettingValue and TurnServiceOff are two halves of one feature: one reads a setting by key, the other forces it to the text false. They work on the same rows but by different routes. The read goes through the Settings set of the unit of work and pulls back a whole entity, while the switch-off sends an Update statement straight to the database. Nothing ties the two together, and I find three ways in which they drift apart.

The first is staleness. The present read ends in FirstOrDefault over the entities and then takes SettingValue from the object it gets. The unit of work looks like a tracking context of the Entity Framework kind. In such a context, a query that returns an already tracked entity normally gives back the existing instance with its existing property values, even though the SQL has just run again. The direct Update never touches that instance, so the fresh column value is fetched and then discarded.

Take a row with the key PrintService and the value true. A caller reads it and gets true, and the entity is now tracked. TurnServiceOff("PrintService") sets the column to false. A second GetSettingValue("PrintService") on the same unit of work finds the row, resolves it to the tracked object and answers true. Under the new lines the second call selects only the column, there is no entity to resolve, and the answer is false.

The second is the key rule. The read upper-cases both sides, so printservice and PrintService find the same row. The Update compares SettingKey with the literal by plain SQL equality, which follows the collation of the column. On a case-insensitive collation the two agree by luck. On a case-sensitive one, TurnServiceOff("printservice") updates no rows and says nothing, while GetSettingValue("printservice") goes on reporting true. With Upper on both sides of the comparison, the same call reaches the row whatever the collation is.

The third is smaller and sits in the same read. The method starts from string.Empty and keeps it for a blank key or a missing row, but when a row exists its SettingValue is returned untouched. A row whose value is null therefore yields null, and a caller that calls a string method on the result fails only for that row. The comment there already treats a missing setting and an empty one as the same thing, so null belongs with them. Selecting the column makes this pressing anyway, because FirstOrDefault over strings gives null both for no row and for a null value; coalescing once at the end covers both.

For the staleness I consider having TurnServiceOff load the matching entities, set SettingValue and commit. That would keep tracked objects right, but the unit of work is shared, and a commit there would also save whatever other changes happen to be pending. A call that is meant to flip one setting should not do that. Keeping the direct Update and making the read honest is the narrower cure, and it also picks up changes made to the row by other processes, as far as the transaction in force allows.

Asking for untracked entities would be another way to get a fresh value. It would need an extension from the data library that these lines do not use, and it would still bring back a whole row for the sake of one string. Projecting to SettingValue needs nothing beyond the LINQ operators at hand and works the same over an in-memory set, which is probably what a test double offers.

The projection has one consequence worth stating. If some code changes a tracked Setting and has not committed it, the present read can return that uncommitted value, whereas the new one returns the stored value. I regard that as the right meaning for a settings lookup, and it is what the summary on the method promises. Whether any caller leans on the old effect still has to be checked, though it seems unlikely.

The matching itself keeps its meaning. The key test is the same expression as before, including the appended empty string that shields ToUpper from a null column. The category test becomes a second Where that is applied only when a category is given, in place of the useCategory flag inside one long predicate. A key without a category still matches rows in any category, and when several rows match, the first one returned still wins, with no order imposed.

On the writing side I let the database do the upper-casing of both the column and the literal instead of calling ToUpper on the key in C#. That keeps the thread culture out of it: under a Turkish culture, ToUpper turns the i in printservice into a dotted capital, which would not equal what the server makes of the column. The doubling of apostrophes, the literal false and the reach across all categories for the key stay as they are. An index on SettingKey can no longer be used for a seek, but a settings table is probably small and this is a rare command.

The blank and null cases do not move. GetSettingValue still answers an empty string for a null or whitespace key without querying. TurnServiceOff still fails on a null key at Replace, and an empty key still compares with an empty string. The description at the head of the class should also say that values are read afresh and that both operations share the key rule, since the next person to touch either method needs to know that they depend on each other.

A test against a real database should read a setting, switch it off and read it again on one unit of work, expecting true and then false. A second should switch off with different casing on a case-sensitive column and expect false. Over an in-memory set, it is enough to pin that a null value gives an empty string, that a missing key does too, and that a category narrows the match while its absence does not.

@@ -2,7 +2,9 @@
  * Repository for cross-cutting queries that go straight through the shared main-module unit of
  * work. It reads the database server's current time and column metadata for named user tables. It
  * looks up settings by key and optional category without regard to case, writes log entries, and
- * switches a setting off by direct SQL. LogMessage stamps each entry through GetCurrentDateTime
+ * switches a setting off by direct SQL under the same key rule. Setting values are read from the
+ * database on every call, so a setting that was switched off reads as off at once, even when its
+ * entity is already tracked. LogMessage stamps each entry through GetCurrentDateTime
  * and commits at once. InitConnection only stores a connection object, which callers read back
  * through Connection.
  */
@@ -81,25 +83,36 @@
             return queryResult.ToList();
         }
 
+        /// <summary>
+        /// Returns the value the database holds for the key at the time of the call, or
+        /// string.Empty when the key is blank, no row matches or the stored value is null.
+        /// </summary>
         public string GetSettingValue(string key, string category = null)
         {
-            string returnVal = string.Empty;
-            // A blank key, or a key with no matching row, returns string.Empty, so a missing
-            // setting looks the same as an empty one.
-            if (!string.IsNullOrWhiteSpace(key))
+            if (string.IsNullOrWhiteSpace(key))
             {
-                bool useCategory = !string.IsNullOrWhiteSpace(category);
-                // Appending string.Empty turns a null key or category into "" before ToUpper; the
-                // category test is skipped when no category is given; with duplicates the first
-                // match wins.
-                var setting = _CurrentUoW.Settings.FirstOrDefault(x => (x.SettingKey + string.Empty).ToUpper() == key.ToUpper() && (!useCategory || (x.Category + string.Empty).ToUpper() == category.ToUpper()));
-                if (setting != null)
-                {
-                    returnVal = setting.SettingValue;
-                }
+                return string.Empty;
             }
 
-            return returnVal;
+            // Appending string.Empty turns a null key or category into "" before ToUpper.
+            // TurnServiceOff matches keys without regard to case as well; keep the two in step.
+            var matches = _CurrentUoW.Settings
+                .Where(x => (x.SettingKey + string.Empty).ToUpper() == key.ToUpper());
+
+            // Without a category, a row in any category counts as a match.
+            if (!string.IsNullOrWhiteSpace(category))
+            {
+                matches = matches
+                    .Where(x => (x.Category + string.Empty).ToUpper() == category.ToUpper());
+            }
+
+            // Selects the column rather than the entity: a tracked entity would keep the value it
+            // was first loaded with and hide the direct update made by TurnServiceOff. With
+            // duplicates the first match wins.
+            string storedValue = matches.Select(x => x.SettingValue).FirstOrDefault();
+
+            // Null means no row or a null value; both look the same as an empty setting.
+            return storedValue ?? string.Empty;
         }
 
         public void LogMessage(string source, string message, string type, string category)
@@ -129,11 +142,18 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// Sets every setting with the key to 'false', whatever its category. The key is matched
+        /// without regard to case, as in GetSettingValue.
+        /// </summary>
         public void TurnServiceOff(string key)
         {
-            // Writes the literal text 'false'; the key is quoted by doubling apostrophes, matched
-            // with SQL equality rather than the upper-casing used by GetSettingValue.
-            _CurrentUoW.ExecuteCommand(@"Update Setting Set SettingValue='false' Where SettingKey='" + key.Replace("'", "''") + "'");
+            // Writes the literal text 'false'; the key is quoted by doubling apostrophes.
+            string quotedKey = "'" + key.Replace("'", "''") + "'";
+
+            // The server upper-cases both sides, so the match depends neither on the collation of
+            // the column nor on the culture of the calling thread.
+            _CurrentUoW.ExecuteCommand(@"Update Setting Set SettingValue='false' Where Upper(SettingKey)=Upper(" + quotedKey + ")");
         }
     }
 }
